The floating icon assumes only one thing is ever inside its trigger. If two colliders are inside and one of them leaves, the icon fades out and the click zone switches off, even though the other collider is still there. Whoever is still standing in the zone can then no longer click it until they step out and back in. The icon should stay up, and clicking should stay possible, for as long as at least one collider remains inside. It should hide only when the last one leaves. The existing behaviour when clicks are disabled must not change.

Right now the two trigger handlers take no parameters and carry no state about who is inside. `OnTriggerEnter2D` sets `targetPos` to `upPos`, sets `targetColor` to `visible` and resets `timer`. It turns on `clickZone` when `canBeTriggeredByClick` is set, re-enables the component and shows the icon. `OnTriggerExit2D` does the reverse with no conditions: it targets `downPos` and `invisible`, turns `clickZone` off and re-enables the component so the fade runs. So the component reacts to events, not to occupancy. Every exit hides the icon, whatever else is still overlapping the circle.

That is the gap. Take a player and a second body, such as a companion or a pushed object, that both walk into the circle. Each entry drives the icon up, which is fine. When the second body walks out, the exit handler fires, `clickZone` goes inactive and the icon fades to `invisible` and deactivates at the end of `Update`. The player is still inside but has no click zone. No further enter event will arrive for the player, because from the physics side the player never left. The state stays wrong until the player leaves and comes back.

The fix is to track which colliders are currently inside and to hide only when none remain. Unity passes the other `Collider2D` to both handlers if their signature asks for it, so I change the two handlers to take `Collider2D other`. That is a compatible change: these are engine messages and nothing else calls them by name.

For storage I choose a `HashSet<Collider2D>` over a plain counter, even though the counter is the obvious first idea. A counter drifts as soon as an enter or exit goes missing or arrives twice. One case is an occupant that is destroyed or deactivated while inside, where an exit callback may never come for it. With a set, a repeated enter is harmless and a stray exit for an unknown collider removes nothing. I can also prune entries that are clearly gone: Unity-null colliders, or ones that are no longer `isActiveAndEnabled`. A counter cannot tell which of its units went stale. The set needs `System.Collections.Generic`, which is standard library, so the import comes along.

The enter handler simply adds `other` to the set and then does exactly what it does today. Re-running the show logic while the icon is already up only resets `timer` and re-targets the values it already has, which changes nothing visible. I keep it unconditional rather than gating on "first occupant".

The exit handler removes `other`, prunes stale entries and returns early if anything is left. Only when the set is empty does it fall through to the current hide logic. If an exit arrives for a collider that was never recorded, the removal does nothing. If the set is then empty, the icon hides just as it does today. So a missed or unexpected exit can never make things worse than the present behaviour.

The subtle part is `SetCanBeTriggeredByClick`, which every caller I know of uses with `false`. It disables `searchCollider` and relies on `Update` to deactivate the whole object once the current fade completes. Disabling a collider probably makes the physics report exits for whatever was inside, depending on the project's callback settings. That is likely how today's code reaches the fade-out that ends with `gameObject.SetActive(false)`.

So I must not clear the set when the value is `false`. If I cleared it and the exits then arrived, the exit handler would still find the set empty and hide, so that case would survive. I leave the `false` path untouched anyway, because its current behaviour is what callers depend on.

The `true` path needs care. The set may hold colliders remembered from before the collider was turned off, and some of them may have left in the meantime without any event. When the collider comes back on, the physics should report an enter for everything that is still inside. So it is safe, and necessary, to clear the set at that moment. If I did not, a stale entry would keep the icon up forever after its owner had walked away.

I clear only when the collider was actually off before the call. Otherwise a redundant `SetCanBeTriggeredByClick(true)` on a live trigger would wipe real occupants, and no fresh enters would follow. I therefore read `searchCollider.enabled` before assigning the new value and clear only on a transition from off to on.

Pruning uses `RemoveWhere` with the Unity null check plus `isActiveAndEnabled`. I call it only on exit, since that is the only moment the decision to hide is made. Pruning on enter would add no information, because an enter always leaves at least one live occupant.

There is one case this cannot fully cover. A single occupant that is destroyed while inside, with no exit callback, leaves the icon up until something else exits. That is the same outcome as the current code, so it is no regression. Polling the set every frame would need `Update` to keep running when no animation is in progress. That contradicts the design, where the component stays disabled between animations, so I leave it out.

Two worked cases. First, A enters, B enters, then B exits. Today the exit sets `targetColor` to `invisible`, `clickZone` goes off and, after the fade, the icon is deactivated. With the change the set goes from {A, B} to {A}, the exit returns early, and the icon, click zone and `enabled` state stay as the enter left them. Second, A enters and A exits. The set goes {A} then empty, and the exit follows the existing hide path line for line, so single-occupant behaviour is identical.

Comments need attention too. The header says the icon hides "on exit", which becomes false, so I reword it to describe the last collider leaving and mention the per-collider tracking. I also add short comments on the set and on the clearing rule in `SetCanBeTriggeredByClick`, so the reason for the off-to-on check is not lost.

Tests should cover four things. Overlapping occupants keep `clickZone` active until the last exit. An exit for an unknown collider on an empty set still hides. Destroyed occupants are pruned on the next exit. Calling `SetCanBeTriggeredByClick(true)` on an already listening trigger keeps its occupants, while calling it after `false` starts from an empty set.

@@ -1,11 +1,13 @@
 /*
- * Shows a floating icon when something enters its trigger and hides it on exit, fading the alpha
- * and sliding between two local heights. While the icon is up and clicking is allowed, a
- * click-zone object is active, and a finished single click invokes onClick. Update runs only while
- * an animation is in progress: the trigger handlers enable the component, and Update disables it
- * once colour and position both reach their targets. The initialized guard lets
- * SetCanBeTriggeredByClick run before Start.
+ * Shows a floating icon when something enters its trigger and hides it once the last collider
+ * inside has left, fading the alpha and sliding between two local heights. Colliders inside are
+ * tracked one by one, so one of several leaving does not hide the icon. While the icon is up and
+ * clicking is allowed, a click-zone object is active, and a finished single click invokes onClick.
+ * Update runs only while an animation is in progress: the trigger handlers enable the component,
+ * and Update disables it once colour and position both reach their targets. The initialized guard
+ * lets SetCanBeTriggeredByClick run before Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,6 +33,8 @@
     private static Vector3 downPos = new Vector3(0f, 0.75f, 0f);
     private Vector3 targetPos;
     private CircleCollider2D searchCollider;
+    // Colliders currently inside the trigger. The icon only hides when this becomes empty.
+    private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
 
     private float timer;
 
@@ -110,10 +114,19 @@
     {
         Initialize();
 
+        bool wasListening = searchCollider.enabled;
         canBeTriggeredByClick = value;
         // Turning the circle collider off with the flag stops it from reacting to further entries
         // while clicks are disabled.
         searchCollider.enabled = value;
+
+        // Turning the collider back on makes the physics report every collider still inside anew,
+        // so occupants remembered from before it was switched off are dropped. A trigger that was
+        // already listening keeps its occupants, since no fresh entries would follow.
+        if (value && !wasListening)
+        {
+            occupants.Clear();
+        }
 
         // Only true reactivates the object; false leaves it active until the next completed fade
         // in Update.
@@ -123,8 +136,10 @@
         }
     }
 
-    private void OnTriggerEnter2D()
+    private void OnTriggerEnter2D(Collider2D other)
     {
+        occupants.Add(other);
+
         targetPos = upPos;
         targetColor = visible;
         timer = 0f;
@@ -138,8 +153,17 @@
         icon.gameObject.SetActive(true);
     }
 
-    private void OnTriggerExit2D()
+    private void OnTriggerExit2D(Collider2D other)
     {
+        occupants.Remove(other);
+        PruneOccupants();
+
+        // Something is still inside, so the icon and the click zone stay as they are.
+        if (occupants.Count > 0)
+        {
+            return;
+        }
+
         targetPos = downPos;
         targetColor = invisible;
         timer = 0f;
@@ -147,4 +171,11 @@
         clickZone.SetActive(false);
         enabled = true;
     }
+
+    private void PruneOccupants()
+    {
+        // Occupants destroyed or deactivated while inside may never report an exit, so they are
+        // dropped here to keep them from holding the icon up.
+        occupants.RemoveWhere(occupant => occupant == null || !occupant.isActiveAndEnabled);
+    }
 }
